Skill resource rows can only be appended to the asset today. Loading a changed config into an asset that already holds rows leaves the old row for each id beside the new one, and the duplicates pile up with every run. I want a way to bring an existing asset up to date from config rows: a row whose id is already there takes the new values where it stands, and an unknown id goes on the end. Rows absent from the incoming config stay as they are. The existing append call must keep behaving exactly as it does now.

The comment on setInfoList already admits the weakness: it appends without clearing, so repeated calls accumulate duplicate rows. That suits filling a fresh asset. It does not suit refreshing one, because nothing in the append path asks whether an id is already present. The row does carry an id, copied straight from the config row, so the information needed to match old and new rows is there and simply goes unused.

Take an asset holding one row with id 7 and type 1, and a config array with id 7 at type 2 and id 9 at type 1. Passing that array to setInfoList today leaves three rows: 7 with type 1, 7 with type 2, and 9. Passing it again leaves five. Under the new mergeInfoList the first call gives two rows, 7 with type 2 in its original position and then 9, and a second identical call changes nothing.

The obvious shortcut is to clear the list at the top of setInfoList. I reject it because it changes what an existing call means: anyone filling one asset from several arrays in turn would silently keep only the last. It would also discard rows that the incoming array does not mention, and a partial refresh should leave those alone. A separate method keeps the append contract intact and makes the choice explicit at the call site. I add a pointer to it in the setInfoList comment, since that is where someone meets the duplicate problem.

For the update itself I want to write into the existing row object, not swap in a new one. That keeps the row's position and means any code holding a reference to it gets the fresh values. The field copying sits inside the constructor, though, so it can only run on a new object. I move that body into a public fromConf method and have the constructor call it. There is still just one list of assignments in that direction, and the warning about copying newly added fields moves with it, so its "here" stays true.

Assets that have already been through several appends are the awkward case, as they may hold two or more rows with the same id. If I stopped at the first match, the later row would stay stale, and a reader that lets the last row win would go on getting old values. So the helper, overwriteRows, goes through the whole list and refreshes every match. It does not remove the extra copies: they end up identical, which is harmless to a lookup by id, and deleting rows is more than a merge should do unasked. The comment says so.

If the incoming array repeats an id, each occurrence overwrites what the previous one wrote, including a row appended moments earlier in the same call, so the last one wins. A null array throws NullReferenceException from the foreach, the same as setInfoList documents for itself. The scan is linear per incoming row, so the total cost is the product of the two sizes. For a config table that is probably run while preparing assets I find that acceptable, and simpler than an index that would have to map one id to several rows.

On the reading side, the program casts a loaded object to SkillResourceAsset and iterates asset.infoList as SkillResourceAsset.Info. Neither the list nor the row type changes its name or its serialized fields, so that loop compiles and runs as before, and saved assets keep their layout. The additions are methods only.

A test should merge the array above into the one-row asset and check the count, the order and the updated type, then merge it again and expect no growth. It should also cover an asset with two rows of id 7, where both must take the new type; an asset row missing from the input, which must survive untouched; and an input that repeats a new id, which must yield one row with the later values. Finally, calling setInfoList twice must still double the rows, to pin the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores skill resource rows in a Unity ScriptableObject as a serializable list and converts each
- * row to and from SkillResourceConf.Info. setInfoList appends copies of config rows, and toConf
+ * row to and from SkillResourceConf.Info. setInfoList appends copies of config rows,
+ * mergeInfoList refreshes the rows whose id is already stored and appends the rest, and toConf
  * builds a fresh config row from one asset row. No field is cast in either direction.
  */
 using System;
@@ -13,13 +14,41 @@
 
 	/// <summary>
 	/// Appends without clearing the list, so repeated calls accumulate duplicate rows; a null array
-	/// throws NullReferenceException.
+	/// throws NullReferenceException. Use mergeInfoList to bring a filled asset up to date.
 	/// </summary>
 	public void setInfoList(SkillResourceConf.Info[] infoList) {
 		foreach(SkillResourceConf.Info beanInfo in infoList) {
 			Info info = new Info(beanInfo);
 			this.infoList.Add(info);
 		}
+	}
+
+	/// <summary>
+	/// Updates rows in place by id and appends rows with an unknown id. Rows missing from the array
+	/// are kept, and if the array repeats an id the last one wins. A null array throws
+	/// NullReferenceException.
+	/// </summary>
+	public void mergeInfoList(SkillResourceConf.Info[] infoList) {
+		foreach(SkillResourceConf.Info beanInfo in infoList) {
+			if (!overwriteRows(beanInfo)) {
+				this.infoList.Add(new Info(beanInfo));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every row with the same id, because earlier appends may have left duplicates; the
+	/// duplicates are not removed. Returns false if no row has the id.
+	/// </summary>
+	private bool overwriteRows(SkillResourceConf.Info beanInfo) {
+		bool found = false;
+		foreach(Info info in this.infoList) {
+			if (info.id == beanInfo.id) {
+				info.fromConf(beanInfo);
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	[System.Serializable]
@@ -39,11 +68,16 @@
 		public string iconSpriteName;
 		public int isHideScene;
 
+		public Info(SkillResourceConf.Info info) {
+			fromConf(info);
+		}
+
 		/// <summary>
+		/// Overwrites this row, id included, with the config row.
 		/// A field added to SkillResourceConf.Info must be copied here and in toConf, or it is
 		/// dropped when rows pass through the asset.
 		/// </summary>
-		public Info(SkillResourceConf.Info info) {
+		public void fromConf(SkillResourceConf.Info info) {
 			this.id = info.id;
 			this.type = info.type;
 			this.attackAnim = info.attackAnim;
